In GetItems, the handling of a usable page is buried inside a null check, while the no-data outcome sits at the bottom, lumped together with cancellation. Make each outcome readable where it arises, with results, callback behaviour and exception handling unchanged.

GetItems has three outcomes: a page with data, a response with nothing usable in it, and a cancelled fetch. At present the page with data is handled inside an `apiResponse?.Result != null` block, while the other two share one return after the catch. A null response simply misses the block, runs off the end of the try and lands on a line that a swallowed OperationCanceledException also reaches. The reader has to follow that fall-through, and the comment there has to explain both cases at once.

I prefer to invert the condition and return the empty result immediately when the response or its Result is null. The wrapping, the callback and the construction of the scroll result can then run straight down at the level of the try body. Returning from inside the catch as well would be possible, but the final return is clear enough once cancellation is its only cause. A helper method for the empty result would be more machinery than two short returns deserve.

Suppose Result holds two items. Today both are wrapped, `_addDataToCollection` receives the raw two, and the totals come from the response; the new lines do the same in the same order. Suppose the response is null. Today the condition is false and control drops to the final EmptyResult; with the guard, EmptyResult is returned at once. The callback is not invoked in either version. An empty but non-null Result still counts as a page, so the callback still gets an empty list, which is why I test for null only and not for a count.

The comment on the final return must now speak of cancellation alone, because the null case no longer gets there. Exceptions other than OperationCanceledException still propagate, including any the callback throws, since it stays inside the try. A test should pin down the null response, null Result, empty Result and cancelled cases, checking both the returned page and whether the callback ran.

@@ -57,23 +57,23 @@
 
                 var apiResponse = await VMService.DataService.SalesOrderServiceCoreAPI.GetSalesQuoteOrderStatusCount(_apiRequest, token);
 
-                if (apiResponse?.Result != null)
+                if (apiResponse?.Result == null)
                 {
-                    var wrappedItems = apiResponse.Result.Select(item => new SalesQuoteOrderStatusCountResponseViewModel(item, NavigationContext, isReadOnly: true))
-                        .ToList();
-                   
-                    _addDataToCollection(apiResponse.Result);
+                    return ScrollResult<List<SalesQuoteOrderStatusCountResponseViewModel>>.EmptyResult();
+                }
 
-                    // Paging totals and the page number come from the response, not from the
-                    // request.
-                    return new ScrollResult<List<SalesQuoteOrderStatusCountResponseViewModel>>(
-                        wrappedItems, apiResponse.TotalPages, apiResponse.TotalRecords, apiResponse.PageSize, apiResponse.PageNumber);
-                }
+                var wrappedItems = apiResponse.Result.Select(item => new SalesQuoteOrderStatusCountResponseViewModel(item, NavigationContext, isReadOnly: true))
+                    .ToList();
+
+                _addDataToCollection(apiResponse.Result);
+
+                // Paging totals and the page number come from the response, not from the request.
+                return new ScrollResult<List<SalesQuoteOrderStatusCountResponseViewModel>>(
+                    wrappedItems, apiResponse.TotalPages, apiResponse.TotalRecords, apiResponse.PageSize, apiResponse.PageNumber);
             }
             catch (OperationCanceledException) { }
 
-            // Returned on cancellation or on a null response or Result; other exceptions
-            // propagate.
+            // Reached only on cancellation; other exceptions propagate.
             return ScrollResult<List<SalesQuoteOrderStatusCountResponseViewModel>>.EmptyResult();
         }
 
